The converter that shows a double as text such as "1.5x" cannot read that text back. The "x" makes parsing fail with a FormatException, and even without it the number is read by the current culture, so "1.5" becomes 15 on a German system. Two-way bindings need this to work. Text in the displayed form, with or without the suffix, should give the number shown, under any culture. Input in the user's own notation, such as "1,5", should still work where the dot reading does not apply. Text holding no number should leave the source value alone instead of throwing.

The two halves of DoubleToStringConverter do not agree with each other. Convert formats the double with the invariant culture and appends "x", while ConvertBack hands the string to double.Parse exactly as it arrives, under the current culture. So the one kind of text this converter is certain to meet, its own output, is the kind it cannot take back. For 1.5 the display is "1.5x", and sending that through ConvertBack throws a FormatException because of the trailing letter.

The suffix hides a second mismatch. Suppose the user deletes the "x" and leaves "1.5". With an English current culture double.Parse gives 1.5, but with a German one the dot is a group separator, double.Parse allows group separators by default, and the result is 15. That is worse than the exception, because a wrong factor goes into the source with no sign of trouble. Removing the suffix alone would therefore turn a loud failure into a quiet one on such systems, so both mismatches have to be settled together.

The invariant reading has to come first, since that is the notation Convert writes. I do not want it to be the only reading, though: today a German user can enter "1,5" and get 1.5, and that should go on working. So the current culture stays as a second attempt. The culture argument that ConvertBack receives is tempting for this, but the present code ignores it, and in WPF it normally follows the binding's or element's language setting and not the thread's culture. Using it could change what comma input means, so I stay with CultureInfo.CurrentCulture.

The order only works if the invariant attempt is strict about commas. With group separators allowed, the invariant culture would read "1,5" as 15 and the second attempt would never run. Using NumberStyles.Float there makes "1,5" fail and fall through. The second attempt uses Float together with AllowThousands, which is what double.Parse applies by default, so "1,500" under an English culture still gives 1500 and "1.500,5" under a German one still gives 1500.5.

One result does change for plain input: under a German culture "1.500" gives 1500 today and will give 1.5. That follows directly from reading the dot as the display writes it, and no rule can honour both meanings of the same text. For a value displayed as a factor with an "x" I consider the decimal meaning the right one. The same rule is what turns "1.5" from 15 into 1.5, so the two cannot be separated.

The suffix should be optional and tolerant. A user who types a number will often leave the letter out, may type a capital, or may put a space before it. Trimming the text, comparing the ending without regard to case and removing it once covers these: "2 X" becomes "2 " and the float style accepts the trailing space. Only one suffix is taken off, so "2xx" still counts as unreadable. Convert and ConvertBack should share one constant for the letter, so that they cannot drift apart again.

Unreadable text needs an answer other than an exception, because half-typed input is ordinary in an editable field. DependencyProperty.UnsetValue is the platform's way for a converter to say that it has produced no value, and the binding then does not update its source. Returning 0 would be wrong, as zero is a real number that would be stored. An empty string, a lone "x" and a null string all take this path, where today the first two raise FormatException and null raises ArgumentNullException. Code that calls ConvertBack directly and catches those exceptions would notice; whether any exists still has to be checked. The direct cast to string stays, so an object of another type still raises InvalidCastException.

What Convert displays stays the same: the invariant number followed by "x". The comment at the top of the file should describe the return direction too, because the order of the two cultures and the result for unreadable text cannot be guessed from the converter's name.

Tests should set the current culture explicitly, since the second reading depends on it. Under German, "1.5x" and "1.5" must both give 1.5, and "1,5" and "1,5x" must give 1.5 through the second attempt. Under English, "1,500" must give 1500. Independent of culture, "2 X" must give 2, while "", "x" and "abc" must return DependencyProperty.UnsetValue. A round trip of a few simple factors, such as 0.25, 1 and 16, through Convert and ConvertBack under both cultures pins down the main promise.

@@ -2,9 +2,13 @@
  * Binding converters: a bool to Visibility and its inverse, a double to text with an "x" suffix,
  * and a ChannelDescription to a flag that is true only when archiving is both enabled and allowed.
  * The casts are direct, so a value of another type throws InvalidCastException.
+ * The "x" text converts back as well: the suffix is optional there, and the number is read with a
+ * dot separator first and by the current culture second. Text that holds no number gives
+ * DependencyProperty.UnsetValue, which leaves the bound source value as it is.
  */
 using SolveTro;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,17 +35,55 @@
 
     public class DoubleToStringConverter : IValueConverter
     {
+        // Written after the number by Convert and accepted in either case by ConvertBack.
+        private const string Suffix = "x";
+
+        // No group separators here, so "1,5" is refused by the invariant culture instead of
+        // being read as 15, and goes on to the current culture.
+        private const NumberStyles InvariantStyles = NumberStyles.Float;
+
+        // The same styles that double.Parse uses by default.
+        private const NumberStyles CurrentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Invariant culture always gives a dot separator, so 1.5 becomes "1.5x".
-            return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture) + "x";
+            return ((double)value).ToString(CultureInfo.InvariantCulture) + Suffix;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string svalue = (string)value;   
-            // Parses the string exactly as passed, using the current culture.
-            return double.Parse(svalue);
+            double factor;
+            if (!TryReadFactor(svalue, out factor))
+            {
+                // Nothing to store, so the binding keeps the source value.
+                return DependencyProperty.UnsetValue;
+            }
+            return factor;
+        }
+
+        // Reads the notation that Convert writes first, then the notation of the current culture.
+        private static bool TryReadFactor(string text, out double factor)
+        {
+            factor = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = StripSuffix(text);
+            return double.TryParse(number, InvariantStyles, CultureInfo.InvariantCulture, out factor)
+                || double.TryParse(number, CurrentStyles, CultureInfo.CurrentCulture, out factor);
+        }
+
+        // Removes one suffix at most. Text without a suffix is only trimmed.
+        private static string StripSuffix(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - Suffix.Length)
+                : trimmed;
         }
     }
 
